Folder mappings can show up in the data exchange broker dialog without any path. The flat text view of a consume mapping only looks at the item paths, so a folder that carries just its root paths is listed with an empty local path and nothing useful for the remote one. The styled row has the reverse gap: a folder that has only item paths comes out blank. Both views should show whichever paths the mapping really has, and the local and remote path in a row must belong together. Mappings that are not folders must look exactly as they do today.

A consume mapping snapshot carries two pairs of paths: LocalPath with RemotePath for an item, and LocalRootPath with RemoteRootPath for a folder. The two row types in this dialog each pick one pair by a fixed rule, and neither looks at whether the pair it picks holds anything. That is the whole cause of the problem: the choice rests on the kind of row and the Kind of mapping, never on the values.

ConsumeMappingRow2 is the simpler case. It passes snapshot.RemotePath to NormalizePath and takes snapshot.LocalPath with a fallback to an empty string, whatever the Kind is. The comment above those lines says so openly and contrasts it with ConsumeMappingRow. For a text-only view this hurts, because the path is what tells the user which mapping a line is about, and a status without a path is hard to act on.

Take a Folder snapshot with LocalRootPath "Line1", RemoteRootPath "Plant/Line1" and both item paths null. Today ConsumeMappingRow2 gives LocalPath "" and hands null to NormalizePath, so neither root appears anywhere in the row. With the new rule LocalPath is "Line1" and NormalizePath receives "Plant/Line1".

The helpers ResolveLocalPath and ResolveRemotePath have the mirror image of this. For a Folder they return the root path or an empty string and never reach the item path. With both roots null, LocalPath "Line1/Speed" and RemotePath "Plant/Line1/Speed", they return "" and "" today. After the change they return "Line1/Speed" and "Plant/Line1/Speed", which is the only information the snapshot has.

The obvious repair is to make ConsumeMappingRow2 follow the other row's rule and use the roots for every Folder. I do not want that. A Folder snapshot may well carry item paths too, probably when it stands for one entry under the folder, and the text view shows those today. Switching outright would replace a precise path by a general one, and several lines could collapse into the same root. So each view keeps its own preference, and only an empty preference gives way to the other pair.

The second tempting shortcut is to fall back separately for each end: if the local path is blank use the other local path, and the same for the remote one. That can produce a false pairing. Suppose a Folder has RemoteRootPath "Plant/Line1", no LocalRootPath, LocalPath "Line1/Speed" and RemotePath "Plant/Line1/Speed". Independent fallback in ResolveLocalPath would put "Line1/Speed" next to "Plant/Line1", which reads as an item mapped to a whole folder. Nothing in the snapshot says that.

I therefore choose the pair as a unit. A pair counts as blank only when both of its ends are null, empty or whitespace. In the example above the root pair has a remote end, so it stays chosen, and the row shows an empty local path beside "Plant/Line1", exactly as now. A half-filled pair is meaningful in itself: a folder with a remote side and no local side is probably one that has not been assigned yet, and an empty local path is the honest display for it.

Since both views need the same idea with opposite preferences, I put it in one small nested class, ConsumeMappingPaths, with RootFirst for the styled row and ItemFirst for the text view. Writing the blank checks out in ResolveLocalPath, ResolveRemotePath and the ConsumeMappingRow2 constructor would mean three copies, and the first two have to agree on which pair they take. With a shared choice, both helpers ask the same question about the same snapshot and cannot drift apart. Each call builds a few tiny objects, which is negligible for rows that are made once.

Mappings of any other Kind must not move. Both entry points return the item pair straight away when Kind is not Folder, without a blank check. An item that has a root path but no LocalPath still shows an empty string. I considered extending the fallback to items, but there the root would name the surrounding folder and not the thing mapped, so a blank is better than a misleading answer.

Raw values matter in one spot. ConsumeMappingRow2 gives NormalizePath the unmodified RemotePath today, null included, and I do not want to slip an empty string in its place, because the two might be treated differently. The path pair therefore keeps the stored strings as they are, and the conversion of null to "" stays with the places that already do it. When neither pair holds anything, the preferred pair is returned, so an entirely empty Folder also gives the same result as before, and a root of only spaces is still returned as those spaces if the item pair is blank as well.

What does change for NormalizePath is that it can now receive a root path. Its name and its use on RemotePath suggest that it handles any namespace path, and a root is probably stored in the same notation, but that still has to be checked. ResolveRemotePath returns its value without normalizing, and I leave that alone, since altering the styled row's spelling of a path is a separate question.

The names ResolveLocalPath and ResolveRemotePath stay, with their null checks in front, so anything else in the row type that uses them keeps working. Both constructors keep their single snapshot parameter; the dialog creates the styled row while filling FilterRows and the text row from an item elsewhere, and neither place needs to know about the new choice. The comments do need attention: the two helper summaries and the note about reading RemotePath whatever the Kind all become false, and the file header should mention the shared path choice.

A test should pin down a handful of Folder snapshots against both views: only roots, only item paths, both pairs filled, and nothing filled. With both pairs filled the views must differ, the styled row on the roots and the text row on the item paths, because that is what they show today. The roots-only and items-only cases must give the same local path in both, and the same remote path apart from normalization.

Two more cases guard the design itself. The half-filled root pair with a complete item pair must leave the styled row's local path empty, which catches anyone who later turns the choice into a per-end fallback. A snapshot that is not a Folder, with blank item paths and filled roots, must still yield an empty LocalPath in both views, which proves that the fallback is confined to folders.

@@ -3,8 +3,9 @@
  * that can be bound for display. ConsumeMappingRow works out a status once through
  * DataExchangeConsumeMappingAnalyzer. It then derives its status text, brushes, summary and button
  * label from that status using the dialog's static helpers, and keeps all of them in fields.
- * ConsumeMappingRow2 builds a flat, text-only view of the same snapshot. ActivityRow holds
- * read-only per-tag values, including a bulk plan item.
+ * ConsumeMappingRow2 builds a flat, text-only view of the same snapshot. Both take their paths
+ * from ConsumeMappingPaths, which chooses between the root paths and the item paths of a mapping.
+ * ActivityRow holds read-only per-tag values, including a bulk plan item.
  */
 using ServiceCommonTypes.DataExchange;
 using System;
@@ -69,33 +70,28 @@
             public bool CanUnlinkOrCancel { get { return canUnlinkOrCancel; } }
 
             /// <summary>
-            /// Folder mappings show the local root path, and all other kinds show the item path;
-            /// null input or a null path gives "".
+            /// Folder mappings show the local root path, or the local item path when the mapping has
+            /// no root paths at all. All other kinds show the item path; null input or a null path
+            /// gives "".
             /// </summary>
             private static string ResolveLocalPath(Kernel.DataExchange.DataExchangeConsumeMappingSnapshot snapshot)
             {
                 if (snapshot == null)
                     return "";
 
-                if (snapshot.Kind == Kernel.DataExchange.DataExchangeConsumeMappingKind.Folder)
-                    return snapshot.LocalRootPath ?? "";
-
-                return snapshot.LocalPath ?? "";
-            }
-
-            /// <summary>
-            /// Follows the same rule as ResolveLocalPath, using RemoteRootPath for Folder mappings
-            /// and RemotePath otherwise.
+                return ConsumeMappingPaths.RootFirst(snapshot).LocalPath ?? "";
+            }
+
+            /// <summary>
+            /// Follows the same rule as ResolveLocalPath for the remote end, so both methods always
+            /// answer from the same pair of paths.
             /// </summary>
             private static string ResolveRemotePath(Kernel.DataExchange.DataExchangeConsumeMappingSnapshot snapshot)
             {
                 if (snapshot == null)
                     return "";
 
-                if (snapshot.Kind == Kernel.DataExchange.DataExchangeConsumeMappingKind.Folder)
-                    return snapshot.RemoteRootPath ?? "";
-
-                return snapshot.RemotePath ?? "";
+                return ConsumeMappingPaths.RootFirst(snapshot).RemotePath ?? "";
             }
         }
 
@@ -103,17 +99,19 @@
         {
             /// <summary>
             /// Every value is fixed at construction; it shows status as text only, with no brushes.
+            /// A Folder mapping that has no item paths is listed under its root paths.
             /// </summary>
             public ConsumeMappingRow2(Kernel.DataExchange.DataExchangeConsumeMappingSnapshot snapshot)
             {
                 if (snapshot == null)
                     snapshot = new Kernel.DataExchange.DataExchangeConsumeMappingSnapshot();
 
-                // Reads RemotePath whatever the Kind and passes it through
-                // NamespacePathValidator.NormalizePath, unlike ConsumeMappingRow, which switches
-                // to the root path for folders.
-                RemotePath = ServiceCommonTypes.DataExchange.NamespacePathValidator.NormalizePath(snapshot.RemotePath);
-                LocalPath = snapshot.LocalPath ?? "";
+                // Prefers the item paths even for folders, unlike ConsumeMappingRow, which prefers
+                // the root paths there. The remote path also goes through
+                // NamespacePathValidator.NormalizePath, which ConsumeMappingRow does not do.
+                var paths = ConsumeMappingPaths.ItemFirst(snapshot);
+                RemotePath = ServiceCommonTypes.DataExchange.NamespacePathValidator.NormalizePath(paths.RemotePath);
+                LocalPath = paths.LocalPath ?? "";
                 // A non-blank LocalDataType wins over DataType. For example, LocalDataType " "
                 // with DataType "Double" gives "Double", and when both are null the result is "".
                 DataType = !string.IsNullOrWhiteSpace(snapshot.LocalDataType) ? snapshot.LocalDataType : snapshot.DataType ?? "";
@@ -131,6 +129,65 @@
             public string RemoteSourceAddress { get; }
             public string Status { get; }
             public string Message { get; }
+        }
+
+        /// <summary>
+        /// The local and remote path that a consume mapping is shown with. Both ends are always taken
+        /// from the same pair, either the root paths or the item paths, so a row does not set an item
+        /// on one side against a whole folder on the other.
+        /// </summary>
+        private sealed class ConsumeMappingPaths
+        {
+            private ConsumeMappingPaths(string localPath, string remotePath)
+            {
+                LocalPath = localPath;
+                RemotePath = remotePath;
+            }
+
+            // Both values are kept as the snapshot stores them, so either can be null.
+            public string LocalPath { get; }
+            public string RemotePath { get; }
+
+            // A pair with only one end filled is not blank. For example, a folder with a remote
+            // root and no local root keeps its root paths and shows an empty local path.
+            private bool IsBlank
+            {
+                get { return string.IsNullOrWhiteSpace(LocalPath) && string.IsNullOrWhiteSpace(RemotePath); }
+            }
+
+            /// <summary>
+            /// Folder mappings give the root paths, or the item paths when both roots are blank;
+            /// all other kinds give the item paths.
+            /// </summary>
+            public static ConsumeMappingPaths RootFirst(Kernel.DataExchange.DataExchangeConsumeMappingSnapshot snapshot)
+            {
+                var itemPaths = new ConsumeMappingPaths(snapshot.LocalPath, snapshot.RemotePath);
+                if (snapshot.Kind != Kernel.DataExchange.DataExchangeConsumeMappingKind.Folder)
+                    return itemPaths;
+
+                return Choose(new ConsumeMappingPaths(snapshot.LocalRootPath, snapshot.RemoteRootPath), itemPaths);
+            }
+
+            /// <summary>
+            /// Gives the item paths; only a Folder mapping whose item paths are both blank gives the
+            /// root paths instead.
+            /// </summary>
+            public static ConsumeMappingPaths ItemFirst(Kernel.DataExchange.DataExchangeConsumeMappingSnapshot snapshot)
+            {
+                var itemPaths = new ConsumeMappingPaths(snapshot.LocalPath, snapshot.RemotePath);
+                if (snapshot.Kind != Kernel.DataExchange.DataExchangeConsumeMappingKind.Folder)
+                    return itemPaths;
+
+                return Choose(itemPaths, new ConsumeMappingPaths(snapshot.LocalRootPath, snapshot.RemoteRootPath));
+            }
+
+            /// <summary>
+            /// The preferred pair wins unless it is blank and the other pair is not.
+            /// </summary>
+            private static ConsumeMappingPaths Choose(ConsumeMappingPaths preferred, ConsumeMappingPaths other)
+            {
+                return preferred.IsBlank && !other.IsBlank ? other : preferred;
+            }
         }
 
         private sealed partial class ActivityRow
